A function whose author fills in only its name reaches the host with an empty calling name, so the host has nothing to show or call it by. When a calling name, plain or with inputs, is missing, the host should get the best name the function does supply.

Both calling-name getters hand back whatever `m_view` holds. If the function behind the adapter leaves `CallingName` null or empty, that value goes straight across, even though `Name` may be perfectly usable. The same holds for `CallingNameWithInputParameters`. The three names describe one function at increasing levels of detail, so when a more detailed one is missing, the less detailed one is the natural substitute.

I want `CallingName` to fall back to `m_view.Name`, and `CallingNameWithInputParameters` to fall back to the adapter's own `CallingName` property rather than to the view's. Going through the property means the second fallback inherits the first, so a function that supplies only a name still gets an answer in both places. I considered building a parameter list for the longer form, but nothing here describes the inputs, and inventing empty parentheses would claim something about the function that may be false. Returning the shorter name is honest, and the summaries should say so.

Take a view with `Name` "Scale" and both calling names empty. Today both getters return an empty string; afterwards both return "Scale". With `CallingName` "lib.Scale" and no longer form, `CallingNameWithInputParameters` goes from empty to "lib.Scale". A view that supplies "lib.Scale" and "lib.Scale(x)" gets exactly those back, as now. A string made only of spaces counts as supplied and passes through, since I only want to fill in what is absent. If `Name` is itself null or empty, the result is still null or empty; there is nothing better to offer.

The substitution applies only to what is read through the contract. When the add-in side gets one of these adapters back, it unwraps it to the source view, so the add-in keeps seeing its own raw values. A test should pin down each calling name missing alone, both missing, null as well as empty, and both supplied and returned untouched.

@@ -62,18 +62,28 @@
 			get { return m_view.Name; }
 		}
         /// <summary>
-        /// Returns the calling name of the Function.
+        /// Returns the calling name of the Function.  If the Function does not supply
+        /// one, its name is returned instead.
         /// </summary>
 		public string CallingName 
 		{
-			get { return m_view.CallingName; }
+			get
+			{
+				string callingName = m_view.CallingName;
+				return string.IsNullOrEmpty(callingName) ? m_view.Name : callingName;
+			}
 		}
         /// <summary>
-        /// Returns the calling name of the Function with inputs.
+        /// Returns the calling name of the Function with inputs.  If the Function does not
+        /// supply one, the calling name without inputs is returned instead.
         /// </summary>
 		public string CallingNameWithInputParameters 
 		{
-			get { return m_view.CallingNameWithInputParameters; }
+			get
+			{
+				string callingName = m_view.CallingNameWithInputParameters;
+				return string.IsNullOrEmpty(callingName) ? CallingName : callingName;
+			}
 		}
 
         /// <summary>
